After a member tops up in the lookup window, the member is reloaded, but the remaining credit still shows the amount from the earlier lookup. Bring that amount up to date after a top-up as well, so the cashier does not quote a stale figure.

After a top-up, ActionAddMoneyCommand replaces Member with the result of GetMemberInfo and stops there, and its own comment says that SurplusOverAmt is not recomputed. The credit is only worked out at the end of the lookup, right after InputCode is cleared. The window therefore holds a fresh member next to a credit amount that belongs to the previous copy, and the cashier has to look the card up again to correct it.

The calculation already exists in the lookup, so I want both paths to share it. I give it its own method, RefreshSurplusOverAmt, which starts with the reset to 0 and continues with the existing overflag check. Running the whole lookup again after the top-up does not work, because InputCode is already empty by then and the cashier would have to enter the card again. Copying the credit rules into the top-up path would leave two versions to keep in step. Recomputing inside the Member setter would hide the work behind every assignment, so an explicit call after the reload is clearer.

Suppose a lookup leaves SurplusOverAmt at 380 and the member then tops up. At present it stays 380 whatever the reload returns. With the change it goes to 0 first and is then worked out from the reloaded Member. If that copy has an overflag other than 1, the result is 0. If GetMemberInfo returns null, the result is also 0, because the null check comes before the overflag check, whereas today the old 380 would remain beside an empty member.

The lookup keeps its order: InputCode is cleared, then the credit is reset and calculated. A test should pin down that a top-up followed by a reload gives the same SurplusOverAmt as a new lookup of the same member data, and that a null reload gives 0. I assume the reload fills the same credit fields as the lookup query, which probably holds because both assign the same Member property, but it should be checked against the service.

@@ -226,9 +226,18 @@
             {
                 this.Member = MemberManageHelper.QueryMember(this.InputCode, this.OwnerWindow);
             }
-            // The input is cleared and SurplusOverAmt is reset to 0 before the credit check, so a
-            // failed lookup or a member without overflag 1 shows 0.
             InputCode = "";
+            RefreshSurplusOverAmt();
+        }
+
+        /// <summary>
+        /// Works out the remaining credit of the current Member; used after a lookup and after
+        /// the reload that follows a top-up.
+        /// </summary>
+        void RefreshSurplusOverAmt()
+        {
+            // SurplusOverAmt is reset to 0 before the credit check, so a missing member or a
+            // member without overflag 1 shows 0.
             SurplusOverAmt = 0m;
             if (this.Member != null && this.Member.overflag == 1)
             {
@@ -288,8 +297,9 @@
                 return;
             }
             // Reloading by vipid replaces Member with the server's copy so the shown balance
-            // includes the top-up; SurplusOverAmt is not recomputed here.
+            // includes the top-up; the remaining credit is then worked out from that copy.
             this.Member = WebMemberBusiness.GetMemberInfo(Member.vipid);
+            RefreshSurplusOverAmt();
         }
     }
 }
